The country calling code list event says the same things several times over. The XML element name is spelled out separately for writing and for reading, the list comparison repeats its null tests inside nested branches, and reading collects entries in an untyped list that is then cast and copied one by one. This makes a small class hard to check and easy to change in one half only. Please simplify it so each rule is stated once. Equality results, the XML written, and what is read back must all stay exactly as they are.

The class does three jobs with its array of `CountryCode`: compare it, write it as XML and read it back. Each job works today, as far as I can tell from the code, but each carries more machinery than it needs, and some of it is the same fact written twice. I want to reduce that without moving any behaviour, because the XML is a format that other programs or saved messages probably depend on.

The repetition that matters most is the element name. The literal "countryCallingCodeList" stands once in `SerializeProperties` and twice in `DeserializeProperties`. Those three strings have to agree for a round trip to work, yet nothing ties them together. If one is mistyped, the compiler stays silent, `GetElement` most likely finds nothing, and the reader leaves the field alone. So I want a single private constant that both directions use. Its value is the same text, so the written XML does not change.

I considered `nameof(countryCallingCodeList)` instead of a literal constant, since the public field has the same spelling. I decide against it: that would tie the XML name to a C# identifier, and renaming the field would then quietly alter the format. A plain string constant keeps the two independent, and a short comment can say that the name belongs to the XML format.

Next is the list comparison in `Equals`. The first condition asks whether exactly one of the two arrays is null, using four null tests. The else branch then asks whether both are non-null, with two more. Only inside that does the length check and the loop appear, so the real comparison sits several levels deep. There are only three cases: both null, one null, neither null. Early returns express that directly.

I move that comparison into a private static helper that takes the two arrays. If either is null, it returns `lhs == rhs`. On two `CountryCode[]` values that is a reference comparison, so it is true only when both are null. After that line both arrays are known to exist, and the length check and the loop need no further guards. A helper is worth having here because `Equals` then ends with one statement about the list, and the comments about null lists and ordering sit on the code they describe.

Concrete values show that the answers hold. Take a null list against an empty array. Today the first condition is true and the result is false; in the helper, one side is null, the references differ, and the result is false. Take two null lists. Today neither condition holds and control falls through to `return(true)`; in the helper `lhs == rhs` is true. Take [A, B] against [B, A] with A and B unequal. The lengths are both 2, the entries at index 0 differ, and both forms return false.

I deliberately do not replace the loop with `SequenceEqual` from LINQ. The loop compares entries with the `!=` operator of `CountryCode`, while `SequenceEqual` goes through the default equality comparer and therefore through `Equals`. Those probably agree, but that depends on `CountryCode`, and a refactor should not rest on it. Keeping the operator also keeps whatever it does today with null entries in the arrays.

The `==` operator has a smaller version of the same pattern: one block for two nulls, then another for one null. I fold them into one guard that returns `lhs is null && rhs is null` when either side is null. Two nulls still give true, one null still gives false, and otherwise `lhs.Equals(rhs)` decides. I could shorten it further by testing only `lhs` and letting `Equals` receive a null, but a subclass could override `Equals`, and today it is never called from here with null. The `is null` form has to stay too, because `== null` would call back into the operator.

In `SerializeProperties`, the loop variable is already a `CountryCode`, and it is then copied through `as CountryCode` into a second variable declared outside the loop. That cast can never change anything. Iterating straight into `curcountryCallingCodeList` removes the extra declaration and assignment. The null check and its comment stay, so [A, null, B] still produces two elements. The null test keeps its `== null` spelling, so it goes through the same operator as before if `CountryCode` defines one.

`DeserializeProperties` has the most ceremony. It creates an `ArrayList` and immediately clears it, calls `GetElement` once before the loop and again at the bottom, then allocates an array and copies each item with a cast. A `List<CountryCode>` makes the cast unnecessary and `ToArray` replaces the copy loop. It needs `System.Collections.Generic` in place of `System.Collections`, since `ArrayList` is the only thing here that appears to need the older namespace; a build confirms that.

For the repeated read, I put the `GetElement` call in the `while` condition and assign its result there. Some people dislike assignment in a condition, but here it leaves one call where there are two that must match. The sequence of calls is the same. For XML holding two entries, A and B, the present code calls `GetElement` once before the loop and once after each entry, three times in all, with the third returning "" and ending the loop. The new condition is also evaluated three times with the same `offset` passed by ref, and the field ends up as a two-entry array in the order A, B either way.

One behaviour in the reader looks tempting to alter and should not be: when no element is found, the field keeps its earlier value. The `Count > 0` guard does that, and I keep both it and its comment. Calling `ToArray` unconditionally would be shorter still, but it would turn a null or previously filled field into an empty array, which a caller could notice through both the field and equality. An exception from an entry's own `DeserializeProperties` also still leaves the field untouched, since the assignment comes after the loop.

Tests should pin the edges rather than the shape of the code. For equality: null against null, null against empty in both directions, different lengths, and the same entries in a different order. For XML: writing [A, null, B] gives two elements with the existing name, reading them back gives two entries in order, and reading text without that element into an event that already has a list leaves that list in place. A check against the literal element name is worth including, because a round trip alone would still pass if the constant were changed.

@@ -6,13 +6,19 @@
  * comparison of the arrays.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 
 
 namespace SparkManager {
     public class CountryCallingCodeListEvent : BaseMessage {
+        /// <summary>
+        /// Name of the element that holds one entry. It is part of the XML format, so it must not
+        /// follow a rename of the field below.
+        /// </summary>
+        private const string ListElementName = "countryCallingCodeList";
+
         public CountryCode[] countryCallingCodeList;
 
         /// <summary>
@@ -20,12 +26,8 @@
         /// Two nulls are equal and one null is not; otherwise Equals decides.
         /// </summary>
         public static bool operator == (CountryCallingCodeListEvent lhs,  CountryCallingCodeListEvent rhs) {
-            if(lhs is null && rhs is null) {
-                return(true);
-            }
-
             if(lhs is null || rhs is null) {
-                return(false);
+                return(lhs is null && rhs is null);
             }
 
             return(lhs.Equals(rhs));
@@ -49,23 +51,27 @@
 
             e = (CountryCallingCodeListEvent) obj;
 
-            // A null list never equals a non-null one, even an empty array. Two null lists fall
-            // through as equal.
-            if((this.countryCallingCodeList == null && e.countryCallingCodeList != null) || (this.countryCallingCodeList != null && e.countryCallingCodeList == null)) {
+            return(HasSameEntries(this.countryCallingCodeList, e.countryCallingCodeList));
+        }
+
+        /// <summary>
+        /// A null list never equals a non-null one, even an empty array. Two null lists are equal.
+        /// Entries are compared in order with CountryCode's != operator, so [A,B] and [B,A] are
+        /// unequal.
+        /// </summary>
+        private static bool HasSameEntries(CountryCode[] lhs, CountryCode[] rhs) {
+            // With at least one null, the references match only when both are null.
+            if(lhs == null || rhs == null) {
+                return(lhs == rhs);
+            }
+
+            if(lhs.Length != rhs.Length) {
                 return(false);
-            } else {
-                if(this.countryCallingCodeList != null && e.countryCallingCodeList != null) {
-                    if(this.countryCallingCodeList.Length != e.countryCallingCodeList.Length) {
-                        return(false);
-                    }
+            }
 
-                    // Entries are compared in order with CountryCode's != operator, so [A,B] and
-                    // [B,A] are unequal.
-                    for(int i = 0; i < this.countryCallingCodeList.Length; i++) {
-                        if(this.countryCallingCodeList[i] != e.countryCallingCodeList[i]) {
-                            return(false);
-                        }
-                    }
+            for(int i = 0; i < lhs.Length; i++) {
+                if(lhs[i] != rhs[i]) {
+                    return(false);
                 }
             }
 
@@ -81,17 +87,14 @@
 
         public override void SerializeProperties(XmlTextWriter xmlWriter) {
             if(this.countryCallingCodeList != null) {
-                CountryCode curcountryCallingCodeList;
-                foreach(CountryCode xcountryCallingCodeList in this.countryCallingCodeList) {
-                    curcountryCallingCodeList = xcountryCallingCodeList as CountryCode;
-
+                foreach(CountryCode curcountryCallingCodeList in this.countryCallingCodeList) {
                     // Null entries are skipped, so [A, null, B] is written as two elements and
                     // reads back as a two-entry array.
                     if(curcountryCallingCodeList == null) {
                         continue;
                     }
 
-                    xmlWriter.WriteStartElement(null, "countryCallingCodeList", null);
+                    xmlWriter.WriteStartElement(null, ListElementName, null);
                     curcountryCallingCodeList.SerializeProperties(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
@@ -102,35 +105,22 @@
         /// offset is passed by ref, so each GetElement call resumes past the previous match.
         /// </summary>
         public override void DeserializeProperties(string sXML) {
-            int offset;
-            string currCountryCallingCodeList = "";
-            ArrayList thecountryCallingCodeList = new ArrayList();
+            int offset = 0;
+            string currCountryCallingCodeList;
+            List<CountryCode> thecountryCallingCodeList = new List<CountryCode>();
 
-
-            offset = 0;
-
-            thecountryCallingCodeList.Clear();
-
-            currCountryCallingCodeList = GetElement(sXML, "countryCallingCodeList", ref offset);
-
-            while(currCountryCallingCodeList != "") {
+            while((currCountryCallingCodeList = GetElement(sXML, ListElementName, ref offset)) != "") {
                 CountryCode curInstance = new CountryCode();
 
                 curInstance.DeserializeProperties(currCountryCallingCodeList);
 
                 thecountryCallingCodeList.Add(curInstance);
-
-                currCountryCallingCodeList = GetElement(sXML, "countryCallingCodeList", ref offset);
             }
 
             // If no element was found, the field keeps its earlier value instead of becoming null
             // or empty.
             if(thecountryCallingCodeList.Count > 0) {
-                this.countryCallingCodeList = new CountryCode[thecountryCallingCodeList.Count];
-
-                for(int i = 0; i < thecountryCallingCodeList.Count; ++i) {
-                    this.countryCallingCodeList[i] = (CountryCode) thecountryCallingCodeList[i];
-                }
+                this.countryCallingCodeList = thecountryCallingCodeList.ToArray();
             }
         }
     }
